Reading stored metadata back through XmlSerializer fails completely when its TimeStamp element is empty or holds a plain date such as "2021-03-04 09:15:00" instead of the strict xs:dateTime form. The hash, path and status are lost along with it. An empty timestamp should read like a missing one, and plain invariant dates should be accepted. Output written today must stay byte-for-byte the same.

Metadata exposes TimeStamp as a plain DateTime, so XmlSerializer reads and writes the TimeStamp element itself. It writes the value in xs:dateTime form, keeping the DateTime kind. On reading it accepts only that form. Anything else throws inside the deserializer, which aborts the whole document. An empty element like <TimeStamp /> is the clearest case: XmlConvert cannot turn an empty string into a DateTime. The same happens to a date written with a space instead of the 'T' separator. One bad element makes GuidDocument, Path, Hash and the captured Document element unreadable too, even though they are fine. When the element is missing altogether, deserialization succeeds and TimeStamp stays at its default, so the empty case behaves differently from the missing case for no good reason.

The fix has to sit in the class, because XmlSerializer gives no hook per property other than the property itself. I will mark TimeStamp with XmlIgnore. Beside it goes a public string property serialized under the element name "TimeStamp", declared in the same position so the element order does not change. Its getter uses XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, which is the conversion the serializer applies to DateTime. Written output therefore stays identical, and the stored format does not move. I considered making TimeStamp nullable or switching to DateTimeOffset. Both would change the public type that repositories and storage code assign to, and the second is poorly supported by XmlSerializer. Keeping DateTime and only changing how the text is read is the narrowest fix.

The setter handles input in three steps. Null, empty or whitespace text sets the default DateTime, which matches what a missing element gives today. Anything else first goes through XmlConvert.ToDateTime with RoundtripKind, so every value that parsed before parses to exactly the same instant and kind. Only if that throws a FormatException does it fall back to DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Using the invariant culture keeps the result independent of the server's regional settings. Text that neither parser understands still throws, so real garbage is still rejected rather than silently zeroed. The fallback needs System.Globalization imported.

Some examples. "2021-03-04T09:15:00" gives 2021-03-04 09:15:00 with Unspecified kind both today and afterwards. "2021-03-04T09:15:00Z" still comes back with Utc kind. <TimeStamp /> makes the deserializer throw today; afterwards it gives 0001-01-01 00:00:00, the same as no element. "2021-03-04 09:15:00" throws today; afterwards it gives 2021-03-04 09:15:00 with Unspecified kind.

A test should serialize a Metadata with Local, Utc and Unspecified timestamps and compare the XML against what the plain DateTime property produced, to prove the output is unchanged. It should also deserialize the empty, spaced and strict forms and check the resulting values and kinds. Finally, "not a date" must still fail. Callers that set or read TimeStamp in code are unaffected, because its type and name stay the same.

@@ -6,6 +6,7 @@
  * entries, status snapshots and payroll or digital-document extras.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -79,7 +80,37 @@
         public MetadataEstatus Status { get; set; }
         public string MetadataApp { get; set; }
         public string Reference { get; set; }
+        /// <summary>
+        /// Not serialized directly; TimeStampXml carries it as the TimeStamp element so an empty
+        /// or non xs:dateTime value does not stop the rest of the metadata from being read.
+        /// </summary>
+        [XmlIgnore]
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Writes TimeStamp exactly as XmlSerializer would. Reads an empty element as the default
+        /// date and falls back to invariant-culture parsing when the text is not xs:dateTime.
+        /// </summary>
+        [XmlElement("TimeStamp")]
+        public string TimeStampXml
+        {
+            get { return XmlConvert.ToString(TimeStamp, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TimeStamp = default(DateTime);
+                    return;
+                }
+                try
+                {
+                    TimeStamp = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    TimeStamp = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+            }
+        }
         /// <summary>
         /// Captures a child element named Document as a raw XmlElement instead of mapping it to the
         /// Document class.
